The dynamic limit is documented as a fraction between 0 and 1, but it accepts any value. A limit above 1 probably means items never appear. The shop price multiplier also accepts negative values, which would make items pay the player. Out-of-range values should be kept to sensible bounds.

Today `dynamicLimit` and `shopPriceMultiplier` are plain auto-properties with an internal setter, so the edition setup can store whatever it likes. The summary for `dynamicLimit` calls it a percentage with 0.5 as the default, and says that at 100% an item appears once the player reaches it. The value is a fraction of the dynamic target. That target ratio probably never goes past 1, so a stored 1.5 would keep the item hidden forever. A negative value would make every item show at once. Prices have a similar gap. The multiplier scales shop prices, and a negative value would give negative prices, so buying an item would add money.

Each edition sets these values by assignment, so I want the bound to hold wherever the value is assigned. Checking each assignment in the settings setup would miss the next edition someone adds. I'll give both properties private backing fields and clamp in the internal setters. `Mathf.Clamp01` bounds the limit to 0..1, and `Mathf.Max(0f, value)` keeps the multiplier non-negative. Both come from UnityEngine, which the file already imports. The getters stay public and the setters stay internal, so property syntax for callers does not change. The constructor assigns through the setters, and its values of 0.5 and 1 fall inside the bounds.

The values editions use today are 0.1 and 1 for the multiplier and 1 for the limit. They pass through unchanged, so current behaviour is the same. Some examples: a `dynamicLimit` of 0.5 stays 0.5. A `dynamicLimit` of 1.5 is stored as 1.5 today and will be read back as 1. A `shopPriceMultiplier` of -2 is stored as -2 today and will be read back as 0, which makes items free rather than paying out. I'm leaving a zero multiplier allowed, because free items are a valid choice for an edition.

Both summaries need to say how out-of-range values are treated so the doc matches the behaviour. A test should set the limit to 1.5 and -0.2 and expect 1 and 0. It should set the multiplier to -2 and expect 0. It should also confirm that 0.1 and 1 come back exactly.

@@ -35,14 +35,26 @@
         /// <summary>
         /// When the dynamic target of switching an item from memorystages to available reaches
         /// this % (0.5 by default), the item appears. With 100% the item always appears when the player
-        /// reaches it on the gameplay map. 
+        /// reaches it on the gameplay map. Values outside 0..1 are clamped into that range.
         /// </summary>
-        public float dynamicLimit { get; internal set; }
+        public float dynamicLimit
+        {
+            get { return dynamicLimitValue; }
+            internal set { dynamicLimitValue = Mathf.Clamp01(value); }
+        }
+
+        private float dynamicLimitValue;
 
         /// <summary>
-        /// How much shop prices are multiplied.
+        /// How much shop prices are multiplied. Negative values are treated as 0.
         /// </summary>
-        public float shopPriceMultiplier { get; internal set; }
+        public float shopPriceMultiplier
+        {
+            get { return shopPriceMultiplierValue; }
+            internal set { shopPriceMultiplierValue = Mathf.Max(0f, value); }
+        }
+
+        private float shopPriceMultiplierValue;
 
         /// <summary>
         /// When this setting is set items that are not yet available (unlocked) are visible
